The drag hint says that holding SHIFT while dragging down-right increases cut sizes by 100mm, but the drag only copies the same value. Make the gesture do it, 100 more per cell, with the hint saying so. Plain drags and non-numeric values should still copy.

The hint shown over the arrow strip promises that pressing SHIFT and dragging down-right increases cut sizes by 100mm. The loop in FillCellsFromPressed never looks at the keyboard: every collected cell gets the pressed cell's Value.ToString(). With "250" pressed and two cells below it selected, both become "250", SHIFT or not. The user is told about a feature that the fill does not have, so I want the fill to honour the hint rather than trim the hint to match the fill.

"By 100mm" can mean a flat increase or a series. I choose the series, since a direction only matters if distance counts, and I add "per cell" to the hint so this is clear. Each target's increase comes from its own distance to the pressed cell, rows down plus columns right, so the order of the collected cells does not matter. For columns I compare DisplayIndex, because the direction is what the user sees on screen. With SHIFT, the two cells below "250" become "350" and "450", and a cell one down and one right of "2500.50" becomes "2700.50" where the point is the decimal separator.

Targets above or to the left of the pressed cell fall outside the described direction, so they keep receiving a plain copy. So does any value that is not a plain number: "PL10" stays "PL10". I allow only a sign and a decimal separator, in the current culture, so "1E3" is not taken for a size and a grouping comma is not silently dropped. Decimal arithmetic keeps trailing zeros. SHIFT is read once when the fill runs, so one fill cannot mix both modes.

The undo entry is pushed before the loop with the old values, so undo needs no change. The main, config and cutlist grids all pass through this method, so all three gain the behaviour. A check should pin down the two-cell series, the diagonal case, a drag upwards, a text value, and a drag without SHIFT, which must still give identical copies. Because the key state comes from ModifierKeys, the SHIFT cases probably have to be tried by hand in the grid.

@@ -485,7 +485,7 @@
                             if (toolTip.Active == false)
                             {
                                 toolTip.Active = true;
-                                toolTip.Show("Drag-and-drop value\rTo increase cut sizes by 100mm, press SHIFT \rand drag to down-right direction", this, MousePosition.X + 30, MousePosition.Y + 20, 3000);
+                                toolTip.Show("Drag-and-drop value\rTo increase cut sizes by 100mm per cell, press SHIFT \rand drag to down-right direction", this, MousePosition.X + 30, MousePosition.Y + 20, 3000);
                             }
                         }
                         else
@@ -517,7 +517,8 @@
         /// Completes a drag-to-fill. Each selected cell other than the pressed one gets the pressed
         /// cell's value as a string, provided the cell and its row and column are editable, its
         /// row's document is found and is not editable, and preview mode is off. The old values are
-        /// saved for undo first, and the drag state is cleared at the end in every case.
+        /// saved for undo first, and the drag state is cleared at the end in every case. With SHIFT
+        /// held, a numeric value grows by 100 for each row down and column right of the pressed cell.
         /// </summary>
         private void FillCellsFromPressed(DataGridView dgv, DataGridViewCellMouseEventArgs e, UndoRedoManager undoManager, ToolStripMenuItem undoButton, ToolStripMenuItem redoButton, bool previewMode, ref DataGridViewCell pressedCell, ref bool cellMouseDown, ref bool isDragging)
         {
@@ -583,12 +584,25 @@
                 DocumentPropertyHelpers.PushUndoEntry(holder.Grid, undoManager, undoButton, redoButton
                     , rowIndexes, colIndexes, cellValues, UndoRedoManager.Action.ChangeMode.Modify);
 
+                // Read once, so that a single fill is either all copies or all increased sizes.
+                bool increaseSizes = (ModifierKeys & Keys.Shift) == Keys.Shift;
+
                 // Only the cells collected above are written; rowIndexes, colIndexes and
                 // cellValues share one index, so entry i refers to the same cell in all three
                 // lists.
                 for (int i = 0; i < cellValues.Count(); i++)
                 {
-                    ((DataView)holder.Grid.DataSource).Table.Rows[DocumentPropertyHelpers.GetRowIndex(holder.Grid, rowIndexes[i])].SetField<string>(DocumentPropertyHelpers.GetColumnOrdinal(holder.Grid, colIndexes[i]), holder.Grid.Rows[pressedCell.RowIndex].Cells[pressedCell.ColumnIndex].Value.ToString());
+                    string newValue = holder.Grid.Rows[pressedCell.RowIndex].Cells[pressedCell.ColumnIndex].Value.ToString();
+                    int rowSteps = rowIndexes[i] - pressedCell.RowIndex;
+                    int columnSteps = holder.Grid.Columns[colIndexes[i]].DisplayIndex - holder.Grid.Columns[pressedCell.ColumnIndex].DisplayIndex;
+                    decimal size;
+                    // Cells above or to the left, and values that are not plain numbers, get a copy.
+                    if (increaseSizes && rowSteps >= 0 && columnSteps >= 0 &&
+                        decimal.TryParse(newValue, System.Globalization.NumberStyles.AllowLeadingSign | System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.CultureInfo.CurrentCulture, out size))
+                    {
+                        newValue = (size + 100 * (rowSteps + columnSteps)).ToString(System.Globalization.CultureInfo.CurrentCulture);
+                    }
+                    ((DataView)holder.Grid.DataSource).Table.Rows[DocumentPropertyHelpers.GetRowIndex(holder.Grid, rowIndexes[i])].SetField<string>(DocumentPropertyHelpers.GetColumnOrdinal(holder.Grid, colIndexes[i]), newValue);
                 }
 
                 Cursor = Cursors.Default;
